SceneKit builds what scene and prefab files used to hold, but its components wake in the wrong order. A scene file's component has its fields filled in before `Awake` and `OnEnable` run. Labels, sprites, textures, buttons, button captions and list grids made here wake first and get their values afterwards, and `Make` gives callers no way to do better.

Make these builders supply their values before the component wakes, and let callers of `Make`, `Label`, `Sprite`, `Texture` and `Button` add their own initialisation at that same moment. Existing calls must keep compiling and produce the same objects.

The helpers stand in for scene loading, so the order in which a component gets its values and its messages matters. When Unity loads a scene, it fills in the serialized fields first and sends `Awake` and `OnEnable` afterwards. A script may therefore read its fields in `Awake` and rely on them.

The present `Make` returns `Obj(name, parent, x, y).AddComponent<T>()`. The object from `Obj` is active by default, and on an object that is active in its hierarchy `AddComponent` runs `Awake` and `OnEnable` before it returns. Whatever the caller assigns to the result comes after that. `Label`, `Sprite` and `Texture` all work this way: they call `Make` and then set the text, the sprite name or the size. `Button` does the same with `Obj` and `AddComponent`.

`Caption` shows the problem best. For an active button named "Exit" and the key "Cancel", it first creates the label "ExitLabel" and sets its text to "Cancel". It then adds `scLocaleObjectForUILabel` to the live label, so that component wakes while `CurrentKey` still has its initial value. Only then does `CurrentKey` become "Cancel". If the component looks up its translation when it wakes, which its role makes probable, it looks up the wrong key the first time.

What I need is a moment at which the component exists but has not woken. Unity offers one: a component added to an inactive object gets no `Awake` until the object becomes active. `Obj` already takes an `active` argument, so a second form of `Make` can create the object inactive, add the component, run an `Action<T>` on it, and then call `SetActive(true)`. Inside that action, fields can be assigned, further components added and children built, and none of them wakes early.

I considered giving every builder an `active` argument and leaving the activation to the caller. That also postpones waking, but each caller would have to remember the `SetActive(true)`, and a forgotten one gives an invisible widget with no error. I also considered switching a finished object off and on again around later assignments. That does not help, because `Awake` has already run by then, and it would send a spurious `OnDisable` and `OnEnable` to components that are already working.

I add the new form as an overload with a required `setup` parameter in third position and leave the old `Make` alone. The tests make objects with calls such as `SceneKit.Make<scPrefabs>("Prefabs", ui)`, and such a call can only bind to the old form because the new one needs the action. A call that passes numbers in third and fourth position also still binds to the old form, since a float does not convert to a delegate. The old `Make` therefore keeps its timing, and a caller who wants the other order asks for it.

`Label`, `Sprite`, `Texture` and `Button` get an optional `setup` as their last parameter. Every positional call that compiles today keeps its meaning. Each builder applies its own arguments first and then runs the caller's action, so the action sees a label that already has its text or a sprite that already has its size, and it may override them. With the opposite order, the defaults of 100 for width and height would overwrite a size chosen in the action.

Take `Sprite("Icon", ui, "coin", 64, 48)` under an active parent. Under the present lines the `UISprite` wakes with its initial sprite name and size, and afterwards receives "coin", 64 and 48. Under the new lines the object "Icon" is inactive while these three values are assigned, and the `UISprite` wakes once with all of them in place. The returned sprite has the same name, parent, position and values in both cases, and its object is active in both cases.

`Caption` can then use the label's `setup` to add `scLocaleObjectForUILabel` and assign `CurrentKey`. In the "Exit" example, both the text and `CurrentKey` are "Cancel" before either component wakes. One thing needs checking here: if `CurrentKey` is a property and its setter uses something that `Awake` prepares, it would now be called too early. A key that used to come from a scene file is probably a plain serialized field, in which case the assignment is safe.

`ScrollList` has the same order problem with its grid. With a `cellHeight` of 150, the `UIGrid` wakes with its default arrangement and cell height, and only then becomes vertical with rows 150 apart. Moving both assignments into the action fixes that, and the grid stays at y = 400 under the scroll view. The scroll view itself gets no values here, so the old `Make` is enough for it.

Some helpers work on a component that the caller has already made, and they need no new code to benefit. `Hider` takes a single `UIButton` and returns nothing, so it can be passed directly as a button's `setup`. The button's local position is already set at that point, because `Obj` places the object before the component is added, so `Hider` computes the same `ShowLocalPos` and `HideLocalPos` as it does on a finished button. `InputForm` and `ScrollList` can likewise be called from the action that sets up their form or owner, which then wakes with its fields assigned. I say this in their comments, because the signatures alone do not suggest it.

An inactive parent needs no special treatment. `SetActive(true)` then only sets the object's own flag, and the component wakes when the parent is activated, which is also what happens to a component added under an inactive parent today. A tree built inside an outer action behaves the same way: the children wait for the outermost object, so the whole tree is wired before anything in it wakes.

If the action throws, the exception reaches the caller and the object stays behind inactive. I leave it that way and do not add a `finally` that activates it, because activating it would wake a half-configured component and could hide the first error behind a second one. The action must also not rely on anything that the component prepares in `Awake`, which follows directly from running before it.

A test should pin down the order with a small component that records one of its fields in `Awake`. Made through the new form of `Make` with an action that sets the field to 7, it should have recorded 7, and its object should have `activeSelf` true afterwards. The old form with a later assignment should still record the initial value, which shows that existing callers keep their timing. A second test should build a `Label` with a `setup` that reads `text` and expect the text that was passed in, because that fixes the order between the builder's own values and the caller's. A third should pass `Hider` as the `setup` of a button at x = -300 and expect a hidden x of -500.

@@ -40,6 +40,17 @@
 		return Obj(name, parent, x, y).AddComponent<T>();
 	}
 
+	// The same, but setup fills in the component before it wakes (Awake, OnEnable), as loading a scene file does:
+	// the object is inactive until setup returns, so what setup adds to it or builds below it waits as well.
+	public static T Make<T>(string name, Object parent, Action<T> setup, float x = 0f, float y = 0f) where T : Component
+	{
+		var go = Obj(name, parent, x, y, false);
+		var c = go.AddComponent<T>();
+		setup(c);
+		go.SetActive(true);
+		return c;
+	}
+
 	// Sets a field as the scene file would: by name, private ones of base classes too.
 	public static void Set(object target, string field, object value)
 	{
@@ -53,49 +64,62 @@
 		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
-	public static UILabel Label(string name, Object parent, string text = "", float x = 0f, float y = 0f)
-	{
-		var lb = Make<UILabel>(name, parent, x, y);
-		lb.text = text;
-		return lb;
-	}
-
-	public static UISprite Sprite(string name, Object parent, string spriteName, int width = 100, int height = 100, float x = 0f, float y = 0f)
-	{
-		var spr = Make<UISprite>(name, parent, x, y);
-		spr.spriteName = spriteName;
-		spr.width = width;
-		spr.height = height;
-		return spr;
-	}
-
-	public static UITexture Texture(string name, Object parent, int width = 100, int height = 100)
-	{
-		var tx = Make<UITexture>(name, parent);
-		tx.width = width;
-		tx.height = height;
-		return tx;
+	// Label, Sprite, Texture and Button apply their arguments, then the caller's setup (if any), before the
+	// component wakes.
+	public static UILabel Label(string name, Object parent, string text = "", float x = 0f, float y = 0f, Action<UILabel> setup = null)
+	{
+		return Make<UILabel>(name, parent, lb => {
+			lb.text = text;
+			if (setup != null)
+				setup(lb);
+		}, x, y);
+	}
+
+	public static UISprite Sprite(string name, Object parent, string spriteName, int width = 100, int height = 100, float x = 0f, float y = 0f,
+		Action<UISprite> setup = null)
+	{
+		return Make<UISprite>(name, parent, spr => {
+			spr.spriteName = spriteName;
+			spr.width = width;
+			spr.height = height;
+			if (setup != null)
+				setup(spr);
+		}, x, y);
+	}
+
+	public static UITexture Texture(string name, Object parent, int width = 100, int height = 100, Action<UITexture> setup = null)
+	{
+		return Make<UITexture>(name, parent, tx => {
+			tx.width = width;
+			tx.height = height;
+			if (setup != null)
+				setup(tx);
+		});
 	}
 
 	// A button whose tap runs target's public method (NGUI: UIButton.onClick = EventDelegate(target, method)).
-	public static UIButton Button(string name, Object parent, MonoBehaviour target, string method, float x = 0f, float y = 0f)
-	{
-		var go = Obj(name, parent, x, y);
-		var btn = go.AddComponent<UIButton>();
-		if (target != null)
-			btn.onClick.Add(new EventDelegate(target, method));
-		return btn;
+	public static UIButton Button(string name, Object parent, MonoBehaviour target, string method, float x = 0f, float y = 0f,
+		Action<UIButton> setup = null)
+	{
+		return Make<UIButton>(name, parent, btn => {
+			if (target != null)
+				btn.onClick.Add(new EventDelegate(target, method));
+			if (setup != null)
+				setup(btn);
+		}, x, y);
 	}
 
 	// A button's caption, in the current language (scLocaleObjectForUILabel with the Scripts key).
 	public static void Caption(UIButton button, string key)
 	{
-		var label = Label(button.name + "Label", button, key);
-		label.gameObject.AddComponent<scLocaleObjectForUILabel>().CurrentKey = key;
+		Label(button.name + "Label", button, key, setup: lb => {
+			lb.gameObject.AddComponent<scLocaleObjectForUILabel>().CurrentKey = key;
+		});
 	}
 
 	// A text form (scCouponMain, scUserNameChanger, scCatNameChanger): its hidden content "<prefix>Content" with the
 	// edited label "<prefix>Input" (lb_input), "<prefix>OK" (WhenSubmit) and "<prefix>Cancel" (Close).
+	// Called from the form's own setup (see Make), it has both fields set before the form wakes.
 	public static void InputForm(MonoBehaviour form, string prefix)
 	{
 		var content = Obj(prefix + "Content", form, 0f, 0f, false);
@@ -105,7 +129,8 @@
 		Caption(Button(prefix + "Cancel", content, form, "Close", 140f, -120f), "Cancel");
 	}
 
-	// A field button that slides out to its side in screenshot mode.
+	// A field button that slides out to its side in screenshot mode. It can be given as the button's setup
+	// (setup: SceneKit.Hider); the hider then has its positions before it wakes.
 	public static void Hider(UIButton button)
 	{
 		var hider = button.gameObject.AddComponent<scButtonHider>();
@@ -115,12 +140,14 @@
 
 	// A panel's list: a UIScrollView holding a vertical UIGrid (rows cellHeight apart from y = 400), and the hidden
 	// holder of removed rows; they go into owner's fields scrollView, grid and DeletedChildrens.
+	// Called from the owner's own setup (see Make), it has them set before the owner wakes.
 	public static void ScrollList(MonoBehaviour owner, GameObject content, string prefix, float cellHeight)
 	{
 		var scroll = Make<UIScrollView>(prefix + "Scroll", content);
-		var grid = Make<UIGrid>(prefix + "Grid", scroll, 0f, 400f);
-		grid.arrangement = UIGrid.Arrangement.Vertical;
-		grid.cellHeight = cellHeight;
+		var grid = Make<UIGrid>(prefix + "Grid", scroll, g => {
+			g.arrangement = UIGrid.Arrangement.Vertical;
+			g.cellHeight = cellHeight;
+		}, 0f, 400f);
 		Set(owner, "scrollView", scroll);
 		Set(owner, "grid", grid);
 		Set(owner, "DeletedChildrens", Obj(prefix + "Deleted", owner, 0f, 0f, false).transform);
